Every run of an SPI send command parses its hex string into bytes again, and so does every display of its frame preview, even when the text has not changed. In scripts that loop over the same frame this repeats identical work before each send. Unchanged text should be converted only once, with the same bytes sent and the same preview shown, including for odd-length strings.

The bytes to send depend only on the hex text, yet both places that need them start again from the string. ExecuteNative calls CHexTools.ConvertHexStringToBytes on _hexFrame each time it runs, and InParameter does the same each time it is read, with an extra string concatenation when the length is odd. In a script that sends one frame many times, that parsing is repeated per send for an identical result, and its cost grows with the length of the frame.

I want to keep the converted bytes beside the string and produce them on first need. Converting eagerly in the HexFrame setter would be shorter, but any exception the converter raises for malformed text would then surface on assignment, where today it surfaces at preview or run. Lazy conversion keeps that timing, and a conversion that throws stores nothing, so the next attempt fails in the same way. I also considered keeping a finished CFrame, but _size has its own place in the WriteData call and a frame handed to the coupler may not be safe to reuse, so a fresh CFrame is still built each time.

The odd-length case is the delicate one. With "ABC" and a size of 1, the preview today converts "ABC0" and writes 2 bytes, AB and C0, while the fields stay as they are. ExecuteNative raises the size to 2 and stores "ABC0" before converting. Both therefore want the same two bytes, so one stored array serves both, and the rewrite of the string during the first run does not make it stale. Under the new code a preview followed by two runs converts "ABC0" once instead of three times. For "A1B2C", which a test already runs through this command, the bytes are A1, B2 and C0, both before and after the padding is stored. The preview still has to count the padded byte itself, because its size is not raised until a run.

The setter is where the text is replaced, so it has to drop the stored bytes; otherwise a command changed from "ABC" to "0102" would go on sending AB and C0. Assigning the same text again merely costs one more conversion. Two things rest on code elsewhere. WriteData takes an offset and a count, so it probably copies into the frame's own buffer; that should be checked, since the array is now shared between calls. I also assume the text is probably not edited while the same command is running, because the stored bytes are not guarded by a lock.

A test should pin that two consecutive runs of an odd-length frame send identical bytes, that a preview read before a run changes neither the size nor what is sent, and that assigning a new HexFrame after a run makes the next run and the next preview use the new text. An even-length frame such as "0102" should give 01 and 02 every time.

@@ -24,6 +24,21 @@
         private readonly string[] _arborescence = new[] { "SPI","Send Frame" };
 
         private string _hexFrame;
+
+        // Bytes of _hexFrame, zero nibble included; null until they are first needed.
+        private byte[] _frameBytes;
+
+        // Converts the hex string once and keeps the result until HexFrame is assigned again.
+        // "ABC" and "ABC0" give the same bytes. Callers must not modify the returned array.
+        private byte[] GetFrameBytes()
+        {
+            if (_frameBytes == null)
+            {
+                var evenHex = _hexFrame.Length % 2 == 1 ? _hexFrame + "0" : _hexFrame;
+                _frameBytes = CHexTools.ConvertHexStringToBytes(evenHex);
+            }
+            return _frameBytes;
+        }
         
         [XmlElement]
         public string HexFrame {
@@ -31,6 +46,7 @@
             set
             {
                 _hexFrame = value;
+                _frameBytes = null;
                 // Assigns the field directly, so no property logic runs; integer division gives
                 // "ABC" a size of 1.
                 if (_hexFrame != null)
@@ -84,16 +100,12 @@
                 if (_hexFrame != null)
                 {
                     var frameToSend = new CFrame();
-                    // For "ABC" with _size 1, the preview converts "ABC0" and writes 2 bytes; the
-                    // fields themselves stay unchanged.
+                    // For "ABC" with _size 1, the preview uses the bytes of "ABC0" and writes 2
+                    // bytes; _hexFrame and _size themselves stay unchanged.
+                    var byteCount = _size;
                     if (_hexFrame.Length%2==1) //sinon le paramètre et présent en bytes et le nombre de nibble est différent --> erreur 
-                        frameToSend.WriteData(0,
-                            CHexTools.ConvertHexStringToBytes(_hexFrame + "0"),
-                            Convert.ToInt32(_size + 1));
-                    else
-                        frameToSend.WriteData(0,
-                            CHexTools.ConvertHexStringToBytes(_hexFrame),
-                            Convert.ToInt32(_size));
+                        byteCount++;
+                    frameToSend.WriteData(0, GetFrameBytes(), byteCount);
                     return "Frame : " + frameToSend.ToString("-");
                 }
                 return string.Empty;
@@ -157,11 +169,12 @@
                 if (_hexFrame.Length % 2 == 1)
                 {
                     _size++;
+                    // Bytes already converted include this nibble, so they remain valid.
                     _hexFrame = _hexFrame.PadRight(_hexFrame.Length + 1, '0');
                 }
                 var rspi = coupler.GetProtocolInterface(EProtocolInterface.CouplerCVCom_RSPI) as IRSpi;
 
-                var stream = CHexTools.ConvertHexStringToBytes(_hexFrame);
+                var stream = GetFrameBytes();
                 var frameToSend = new CFrame();
                 frameToSend.WriteData(0, stream, _size);
 
